When the state picker in registration opens without a network connection, its loader spins forever, and if loading the states fails the user faces a blank list. In both cases the only way forward is to cancel and reopen. The dialog should show its existing "no data" panel instead, load again when the user taps that panel, and recover by itself when connectivity changes or the screen is resumed. Text typed before the states arrive should not bring up the panel early, but should apply once they do. A load finishing after the dialog has closed should be ignored.

The trouble sits in Init. When Utils.IsNetworkAvailable is false it returns at once, and the loader that OnViewCreated has just made visible is never hidden. Nothing in the dialog starts a second load, so somebody who opens it in a lift sees a spinner even after the signal returns.

The failure path is only a little better. If LoadStateAsync throws, the catch block hides the loader and logs, but it neither binds nor shows lnrPopupEmpty. The user gets a search box above an empty area with no hint that anything went wrong, and again nothing leads to another attempt.

Both cases come from the same gap: the fragment does not record how its load stands. It has views that it toggles separately, and BindData runs whenever the text changes, whatever the load is doing. I want one small piece of state with three values, loading, loaded and failed, and one method, ShowPhase, that records it and sets the loader and the panel to match. Being offline and hitting an exception can share the failed value, because the user needs the same way out of both.

For the way out I want two triggers. A tap on the panel is the explicit one. The second is Android's connectivity broadcast, registered in OnResume and dropped in OnPause next to the existing event handlers. That broadcast is sticky, so registering also delivers the last known state, and a connection that returns while the app is in the background is picked up on resume without a separate check. A timer that polls would be more code and would wake up for nothing.

The cost of the sticky delivery is that a dialog in the failed phase makes one new attempt on every resume, even if the network never changed. I accept that: it is one request per return to the screen, and a user who comes back to a failed list most likely wants it. It cannot loop, because a failed attempt triggers nothing by itself, and broadcasts during a running or finished load are ignored.

The panel keeps its present message. A dedicated "no connection, tap to retry" text would be clearer, but it needs a new localized resource outside this file, and hard-coding English in a dialog that takes its labels from LocalizationResources would be worse. The automatic reload means the user does not have to discover the tap in the offline case.

Take the offline opening as a first example. Today IsNetworkAvailable is false, Init returns, rltLoader stays Visible and lnrPopupEmpty stays Gone for as long as the dialog is open. With the new flow the same call ends in the failed phase: rltLoader is Gone, lnrPopupEmpty is Visible and lstState is Gone. When a broadcast arrives and IsNetworkAvailable is true by then, Init moves to loading, awaits the states and binds them.

The second example is typing "ca" while the load is still running. Today EdtSearch_TextChanged calls BindData, which filters a view model that probably holds no states yet, so a count of 0 puts the "no data" panel on screen while the loader is still turning. With a phase check at the top of BindData that pass is skipped. The clear icon still appears, and when the load finishes BindData reads edtSearch.Text and filters by "ca" straight away. The same check keeps typing from disturbing the panel after a failure.

Each attempt should get its own RegisterViewModel. I do not know that LoadStateAsync is safe to call twice on one instance; it could append to what an earlier attempt left behind. Building the model in a helper called from Init avoids the question, and the helper applies the country under the same rule as now: a "CountryId" of 0 leaves SelectCountryId alone, anything else is assigned. OnViewCreated then only has to read the id from Arguments.

A fresh model per attempt also gives me a cheap test for stale results. Init keeps its model in a local variable and compares it with the field after the await. OnDestroyView sets the field to null, so a load that completes after the dialog has gone no longer matches and touches no views. At present such a load goes on to BindData, where Activity may already be null when the adapter is built. The catch block makes the same comparison before showing the failed phase, but it logs in every case, as it does now.

OnDestroyView should clear stateDialogAdapter as well. BindData only assigns lstState.Adapter when that field is null, so if the same fragment instance ever builds its view a second time, the new ListView would stay without an adapter. Since I am already releasing per-view state there, leaving the adapter behind would be an oversight.

The tap needs care, because the panel has two meanings: no states at all, or no match for the search. Reloading on "zzz" would be pointless, so a tap does nothing when the states are loaded and there is search text. When the states are loaded, the text is empty and the panel still shows, the load brought back nothing, and a tap does reload. That covers a view model that swallows its own errors and returns an empty list, which I still have to check. The automatic reload stays limited to the failed phase, so a country that really has no states is not fetched again on each resume.

For callers nothing changes in the contract. RegisterActivity still builds the dialog through NewInstace with a bundle and a state id and subscribes to AddStateData, and RegisterStateDialogAdapter still hands the tapped row to AddState. On a successful first load the sequence is the same as before: loader, await, loader hidden, bind. One thing worth checking on a device is that IsNetworkAvailable already reports true when the broadcast arrives; if it lags, the attempt ends in the failed phase again and the next broadcast or a tap picks it up.

Tests should pin the transitions down. Offline at opening shows the panel and not the loader, and a later broadcast with a connection fills the list. A throwing load shows the panel, and a tap runs a new load. Text entered during loading never shows the panel early and is applied on arrival. A tap after a search without matches starts nothing, while a tap on an empty result with no text does. Finally, closing the dialog during a load should leave the views alone and raise nothing, and pausing and resuming repeatedly should leave exactly one receiver registered.

@@ -1,13 +1,16 @@
 /*
  * Shows a searchable list of states as a full-width dialog and returns the tapped state through
  * the AddStateData callback. The country comes from a "CountryId" entry in the Arguments bundle,
- * and the preselected state id is passed directly to NewInstace. OnViewCreated shows the loader
- * and calls Init, which awaits RegisterViewModel.LoadStateAsync, hides the loader and binds.
+ * and the preselected state id is passed directly to NewInstace. OnViewCreated calls Init, which
+ * shows the loader, awaits RegisterViewModel.LoadStateAsync, hides the loader and binds. When the
+ * states cannot be loaded, the empty panel is shown instead, and Init runs again on a tap on that
+ * panel or on the next connectivity broadcast, which Android also delivers on every resume.
  * BindData filters the loaded states by the search text on every change and shows either the list
  * or the empty panel. The adapter calls AddState with the tapped row, which dismisses the dialog
  * and then invokes the callback.
  */
 using System;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -40,6 +43,19 @@
         private RegisterViewModel _registerViewModel;
         private int _countryId;
         private int _stateId;
+        private LoadPhase _loadPhase;
+        private ConnectionReceiver _connectionReceiver;
+
+        /// <summary>
+        /// How the current state load stands. Failed covers a missing connection as well as an
+        /// exception, since the dialog recovers from both in the same way.
+        /// </summary>
+        private enum LoadPhase
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
 
         /// <summary>
         /// The country travels in the bundle, while the state id is kept in a field on the new
@@ -89,25 +105,17 @@
                 txtErrorMessage.Text = LocalizationResources.Global_NoDataFound;
                 ProgressBar progressBarLoader = view.FindViewById<ProgressBar>(Resource.Id.progressBarLoader);
                 progressBarLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
-                // The loader stays visible until Init's state load finishes or fails.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
                 edtSearch.Hint = LocalizationResources.Global_Search;
                 txtDialogCancel.Text = LocalizationResources.Global_Cancel;
                 txtDialogTitle.Text = LocalizationResources.AddAddress_State;
                 txtDialogTitle.SetTypeface(FontFactory.GetGothaProMedium(Activity), Android.Graphics.TypefaceStyle.Normal);
                 txtDialogCancel.SetTypeface(FontFactory.GetGothaProRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
                 edtSearch.SetTypeface(FontFactory.GetGothaProMedium(Activity), Android.Graphics.TypefaceStyle.Normal);
-                this._registerViewModel = new RegisterViewModel();
                 if (Arguments != null)
                 {
-                    // GetInt returns 0 when the key is absent. In that case SelectCountryId is
-                    // left at the view model's own value.
+                    // GetInt returns 0 when the key is absent. In that case CreateViewModel leaves
+                    // SelectCountryId at the view model's own value.
                     this._countryId = Arguments.GetInt("CountryId");
-                    if (this._countryId != 0)
-                    {
-                        this._registerViewModel.SelectCountryId = this._countryId;
-                    }
                 }
                 // Init is async void, so OnViewCreated returns before the states arrive.
                 Init();
@@ -125,6 +133,12 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                // The connectivity broadcast is sticky, so registering also reports a connection
+                // that came back while the dialog was paused.
+                var receiver = new ConnectionReceiver(OnConnectionChanged);
+                Activity.RegisterReceiver(receiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+                _connectionReceiver = receiver;
             }
             catch (System.Exception ex)
             {
@@ -139,6 +153,27 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                if (_connectionReceiver != null)
+                {
+                    Activity.UnregisterReceiver(_connectionReceiver);
+                    _connectionReceiver = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                // Without its view model a load that is still running counts as outdated. The
+                // adapter belongs to the destroyed list, so a new view needs a new one.
+                this._registerViewModel = null;
+                this.stateDialogAdapter = null;
             }
             catch (System.Exception ex)
             {
@@ -161,10 +196,28 @@
             try
             {
                 // Any text change, including clearing the field, shows the clear icon and
-                // refilters. Typing before the load completes filters whatever states the view
-                // model holds at that moment.
+                // refilters. Until the states have loaded, BindData skips the filter pass, and
+                // the text is applied once they arrive.
                 imgSearchCancel.Visibility = ViewStates.Visible;
                 BindData();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With loaded states and a search text, the panel only means that nothing
+                // matches, and loading again would not help.
+                bool isSearchMiss = _loadPhase == LoadPhase.Loaded && !string.IsNullOrEmpty(edtSearch.Text);
+                if (_loadPhase == LoadPhase.Loading || isSearchMiss)
+                {
+                    return;
+                }
+                Init();
             }
             catch (System.Exception ex)
             {
@@ -194,25 +247,87 @@
         }
 
         /// <summary>
-        /// Without a network connection, Init returns before hiding the loader or binding, so the
-        /// dialog stays in its loading state. On success or on an exception, the loader is hidden,
-        /// and BindData runs only after a successful load.
+        /// Runs one load attempt. A missing network connection or an exception ends in the Failed
+        /// phase, from which a tap on the empty panel or a connectivity broadcast calls Init
+        /// again. The result is ignored when the view has been destroyed in the meantime.
         /// </summary>
         private async void Init()
         {
+            RegisterViewModel viewModel = null;
             try
             {
                 if (Utils.IsNetworkAvailable == false)
                 {
+                    ShowPhase(LoadPhase.Failed);
                     return;
                 }
-                await this._registerViewModel.LoadStateAsync();
-                rltLoader.Visibility = ViewStates.Gone;
-                BindData();
+                viewModel = CreateViewModel();
+                this._registerViewModel = viewModel;
+                ShowPhase(LoadPhase.Loading);
+                await viewModel.LoadStateAsync();
+                if (viewModel != this._registerViewModel)
+                {
+                    return;
+                }
+                ShowPhase(LoadPhase.Loaded);
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
+                if (viewModel == this._registerViewModel)
+                {
+                    ShowPhase(LoadPhase.Failed);
+                }
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Every attempt gets its own view model, so nothing is left over from a failed one.
+        /// </summary>
+        private RegisterViewModel CreateViewModel()
+        {
+            var viewModel = new RegisterViewModel();
+            if (this._countryId != 0)
+            {
+                viewModel.SelectCountryId = this._countryId;
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Records the phase and brings the loader, the empty panel and the list in line with it.
+        /// </summary>
+        private void ShowPhase(LoadPhase phase)
+        {
+            _loadPhase = phase;
+            rltLoader.Visibility = phase == LoadPhase.Loading ? ViewStates.Visible : ViewStates.Gone;
+            switch (phase)
+            {
+                case LoadPhase.Loading:
+                    lnrPopupEmpty.Visibility = ViewStates.Gone;
+                    break;
+                case LoadPhase.Failed:
+                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+                    lstState.Visibility = ViewStates.Gone;
+                    break;
+                case LoadPhase.Loaded:
+                    BindData();
+                    break;
+            }
+        }
+        private void OnConnectionChanged()
+        {
+            try
+            {
+                // Init checks the connection itself, so a broadcast about a lost connection
+                // leaves the dialog in the Failed phase.
+                if (_loadPhase == LoadPhase.Failed)
+                {
+                    Init();
+                }
+            }
+            catch (System.Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -220,6 +335,10 @@
         {
             try
             {
+                if (_loadPhase != LoadPhase.Loaded)
+                {
+                    return;
+                }
                 // The preselected state id is set again before each filter pass so every
                 // FilterStateData call sees it.
                 this._registerViewModel.SelectStateId = _stateId;
@@ -269,5 +388,22 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Passes each connectivity broadcast on to the fragment while the dialog is resumed.
+        /// </summary>
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly Action _connectionChanged;
+
+            public ConnectionReceiver(Action connectionChanged)
+            {
+                _connectionChanged = connectionChanged;
+            }
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _connectionChanged();
+            }
+        }
     }
 }
